A scored post list carries its page index, page size and total record count, but it cannot say how many pages there are or whether a page comes before or after the one it holds. Anyone wanting "newer" or "older" links must redo that arithmetic, with its rounding and empty-result cases. The list should answer these questions itself. Page indexes count from zero, and the documentation should say so. A partly filled last page counts as a page, no records means no pages, and a page size of zero or less means one page. Existing members keep working as they do.

ScoredPostList describes itself as a holder for one page of scored posts plus the total count across all pages. That is enough to work out where the page stands, but the class stops short of doing so. It hands back the index, the size and the total as separate numbers and leaves the conclusion to whoever reads them.

Today the one known consumer, AggregatePostList, copies TotalRecords, PageSize, Posts and PageIndex onto its own posts object, so the raw numbers suffice there. Code that only wants to decide whether to render an "older posts" link is worse off. It has to divide, round up, and remember that the index and the page count are off by one from each other. Those are small sums, but they are easy to get subtly wrong, and the class already owns every input.

I want three read-only answers on the list: TotalPages, HasPreviousPage and HasNextPage. They belong here and not on the scoring provider, because Score returns a plain IList and is not given the total. In GetScoredBlogThreads the total comes from the thread set and meets the scored posts only when the ScoredPostList is built. Changing the abstract Score signature to return something richer would also break any custom provider deriving from it, which is far too much for a convenience.

The index base needs settling first, since the class only says "Index of the page". A next-page test is meaningless until that is fixed. The name PageIndex strongly suggests counting from zero, and that is probably what the scorer and the pager assume as well, though it should be confirmed against BlogPostScorer before merging. I will state it in both the constructor's parameter comment and the property's value comment, so the new members rest on a written rule and not a silent guess.

For the page count I use integer division and add one page when there is a remainder. Take 57 records at 10 per page: the division gives 5, the remainder is 7, so TotalPages is 6. With 60 records the remainder is 0 and the answer is again 6, where a careless "divide and add one" would claim 7. Adding the page size before dividing is the usual shortcut, but it can overflow for very large sizes, and the remainder test is just as readable.

Following the 57-record case through, a list built with index 5 currently offers 5, 10 and 57 and nothing more. With the new members it also reports that HasPreviousPage is true and HasNextPage is false, because 5 is not less than 6 minus 1. The same list at index 4 reports true for both, since 4 is less than 5. At index 0 there is no previous page but there is a next one.

Two inputs need a decision. With no records, TotalPages is 0, and both flags are false whatever non-negative index was asked for; HasPreviousPage checks the page count for exactly that reason, so an empty result at index 3 does not advertise a page behind it. A page size of zero or less would otherwise divide by zero or give a negative count. I treat it as no paging at all, so any records form one page. I don't want the constructor to reject such a size, because it accepts one now and that must not change.

An index beyond the end is also possible, for instance from a stale bookmark. Index 9 with 6 pages gives no next page, which is right, and HasPreviousPage stays true because earlier pages do exist. It does not promise that the immediately preceding index holds posts, so the comment speaks of earlier pages and not of the page directly before.

I compute the values in the getters and do not store them. The class is immutable and the sum is a couple of integer operations, so another field and another constructor assignment would only be one more thing to keep in step. The flags read TotalPages, which keeps the rounding and the special cases in a single place. The constructor signature and the existing properties are left alone, so GetScoredBlogThreads and AggregatePostList compile and receive the same values as before. The class summary gains a sentence, since the holder now says something about position as well as content.

A test can build ScoredPostList directly with an empty ArrayList, as none of the new members look at the posts. It should pin the page count for 57 and 60 records at size 10, for 0 records, and for 5 records at size 0, where the answer is 1. It should then check both flags at the first, a middle and the last index, at an index past the end, and for an empty result at a non-zero index. Those cases cover the rounding, the off-by-one boundary and both special decisions.

@@ -41,6 +41,7 @@
 
 	/// <summary>
 	/// Immutable holder for one page of scored posts and the total count across all pages.
+	/// It also tells where the page stands among all pages.
 	/// </summary>
 	public class ScoredPostList
 	{
@@ -53,7 +54,7 @@
 		/// Initializes a new instance of the <see cref="ScoredPostList"/> class.
 		/// </summary>
 		/// <param name="posts">The posts.</param>
-		/// <param name="pageIndex">Index of the page.</param>
+		/// <param name="pageIndex">Zero-based index of the page.</param>
 		/// <param name="pageSize">Size of the page.</param>
 		/// <param name="totalRecords">The total records.</param>
 		public ScoredPostList(IList posts, int pageIndex, int pageSize, int totalRecords)
@@ -67,11 +68,32 @@
 		/// <summary>
 		/// Gets the index of the page.
 		/// </summary>
-		/// <value>The index of the page.</value>
+		/// <value>The zero-based index of the page.</value>
 		public int PageIndex
 		{
 			get {
 				return _PageIndex;
+			}
+		}
+		/// <summary>
+		/// Gets a value indicating whether there are earlier pages than this one.
+		/// Always false when there are no records.
+		/// </summary>
+		/// <value><c>true</c> if there is an earlier page; otherwise, <c>false</c>.</value>
+		public bool HasPreviousPage
+		{
+			get {
+				return _PageIndex > 0 && TotalPages > 0;
+			}
+		}
+		/// <summary>
+		/// Gets a value indicating whether there are later pages than this one.
+		/// </summary>
+		/// <value><c>true</c> if there is a later page; otherwise, <c>false</c>.</value>
+		public bool HasNextPage
+		{
+			get {
+				return _PageIndex < TotalPages - 1;
 			}
 		}
 		/// <summary>
@@ -95,6 +117,29 @@
 			} 
 		}
 		/// <summary>
+		/// Gets the number of pages needed to hold all records. A partly filled last page
+		/// counts as a page. A page size of zero or less means no paging, so any records
+		/// form a single page.
+		/// </summary>
+		/// <value>The total pages, or zero when there are no records.</value>
+		public int TotalPages
+		{
+			get {
+				if (_TotalRecords <= 0)
+					return 0;
+
+				if (_PageSize <= 0)
+					return 1;
+
+				int pages = _TotalRecords / _PageSize;
+
+				if (_TotalRecords % _PageSize > 0)
+					pages++;
+
+				return pages;
+			}
+		}
+		/// <summary>
 		/// Gets the total records.
 		/// </summary>
 		/// <value>The total records.</value>
